Opening the general ledger from a context that carries revision intervals costs more than it should. For callers other than AG104, the requested account is loaded for the cycle check, then loaded again a moment later for the consultation, even when neither the number nor the exercise has changed. When the number does not exist, the whole list of candidate accounts is sorted just to pick one. Opening should avoid the repeated load and the full sort. The account displayed, the substitute chosen and the handling of a changed exercise must stay exactly as they are today.

The revision step and the account step both need the requested account, but they do not talk to each other. In the branch for callers other than AG104, the revision step already holds a loaded account in resultChargementCompte, puts it in _compte and checks it against the cycle. It then returns a plain BusinessResult, so the account is dropped as far as InitialiserContexteValorise is concerned. Later the account step calls ChargerCompteParNumero with DossierId, the current exercise and contexte.Parametre.Compte. When nothing has moved in between, that is a second trip to the provider for an answer the module has just received.

This matters because it sits on the path a user waits for. The balance consultation builds its ledger contexts with an interval list and a cycle id, so opening a ledger from there can reach the revision branch. The second weakness is in the substitute search: it runs OrderBy over every loaded account, then takes the first whose number is at or after the requested one. Only one element is wanted, so sorting a whole chart of accounts for it is wasted work.

The loaded account cannot simply be reused blindly, because the date step runs between the two loads and the working period is then realigned with the filter. IdentifiantExerciceP probably follows that period, so the exercise may no longer be the one the account was loaded for. An account belongs to one exercise, and the same number in another exercise has another record. Reuse is therefore right only if the account's ExerciceId still equals IdentifiantExerciceP.Value at the moment the account step needs it. Otherwise the provider must be asked, as now.

The number can change too. When the cycle does not allow the requested account, the revision step replaces contexte.Parametre.Compte with CompteDebut of the first interval. The account loaded before that is then the wrong one, so I hand it over only in the opposite case, where the cycle allows it. In every other case the value handed over is null, which makes the account step load by number exactly as it does today.

For the hand-over I prefer an out parameter on the private revision method to a field. A field would outlive the initialisation and could leak an account from one context into the next, whereas a local in InitialiserContexteValorise lives exactly as long as it is needed. Reading _compte back is tempting but weaker: by the account step it may hold the account from AG104 or from an earlier consultation, and it says nothing about whether the cycle check replaced the number. The virtual method keeps its signature, so the two derived modules that override it and call the base are unaffected.

I leave AG104 out on purpose. There the account was loaded at some earlier moment, possibly long before this context arrived, and a fresh load is what would notice that it has since gone. The account from the other branch is only moments old, so reusing it carries no comparable risk. The small method that decides between reuse and loading returns a fresh successful result holding the account. Any message attached to the first load has already gone through the revision step's own result, so it is not presented a second time.

For the substitute, one pass is enough: keep the lowest number that is at or after the requested one. I use CompareTo on the number for both tests, which is the comparison OrderBy applies to strings by default, so the order does not shift. OrderBy is stable, so between equal numbers today's code returns the one loaded first; a strict comparison against the current candidate keeps that. If nothing qualifies, the candidate stays null and so does the result's value.

Take a context from a caller other than AG104 asking for 411000, allowed by the cycle, with exercise A current before and after the date step. Today the account is loaded twice; afterwards it is loaded once and the account step receives the same record. If the date step moves the consultation to exercise B, the ExerciceId comparison fails and the second load takes place, so the record for B is used as it is now.

For the search, take 4011 requested among 401, 4012, 411 and 4010 in that order. Today the list is sorted to 401, 4010, 4012, 411 and the first match is 4012. In one pass, 401 is too low, 4012 becomes the candidate, 411 is higher than 4012 and is ignored, and 4010 is too low, so the answer is again 4012.

Tests should pin down the number of provider loads in three situations: allowed account with the same exercise, allowed account with a changed exercise, and refused account replaced by CompteDebut. Only the first drops to one load. They should also cover the substitute with an unsorted list, with duplicate numbers and with no number high enough. The remarks describing the sort and the load need to follow, since they would otherwise describe work that no longer happens.

@@ -3,7 +3,7 @@
  * account as restricted and queues DelayInitialiserContexte on the dispatcher. That method saves
  * pending changes and loads working periods. It then takes either a light path for opening another
  * ledger or InitialiserContexteValorise. The full path applies revision intervals, then search
- * dates, then external-application and interval filters, then loads the requested account and
+ * dates, then external-application and interval filters, then resolves the requested account and
  * refreshes. A forceLEC flag collects whether any filter changed, so the refresh command runs at
  * most once in the account step.
  */
@@ -97,10 +97,14 @@
 		/// cycle allows it. Otherwise the account becomes the start account of the first interval.
 		/// Without intervals the label is cleared and hidden and the interval list is nulled. Only
 		/// the account-loading result of the non-AG104 branch is merged into the returned result.
-		/// </summary>
-		private BusinessResult InitialiserContexteValorisePartieRevision(ContexteInformationGL contexte)
+		/// That branch also hands its account over in compteCharge when the cycle allows it, so the
+		/// account step can avoid loading it again. In every other case compteCharge is null.
+		/// </summary>
+		private BusinessResult InitialiserContexteValorisePartieRevision(ContexteInformationGL contexte, out Compte compteCharge)
 		{
 			var result = new BusinessResult();
+
+			compteCharge = null;
 
 			if (!contexte.Parametre.ListeIntervalleDetail.IsNullOrEmpty())
 			{
@@ -151,6 +155,11 @@
 						{
 							contexte.Parametre.Compte = contexte.Parametre.ListeIntervalleDetail[0].CompteDebut;
 						}
+						else
+						{
+							// The requested number is kept, so this account still matches it.
+							compteCharge = resultChargementCompte.Value;
+						}
 					}
 				}
 
@@ -240,8 +249,10 @@
 
 			EstCompteBride = contexte.Parametre.EstCompteBride;
 
+			Compte compteCharge;
+
 			//PARTIE REVISION
-			if (CheckBusinessResult(InitialiserContexteValorisePartieRevision(contexte)))
+			if (CheckBusinessResult(InitialiserContexteValorisePartieRevision(contexte, out compteCharge)))
 			{
 				// A date change returned here is the first reason that can force a refresh.
 				forceLEC = InitialiserContexteValorisePartieDatesRecherche(contexte);
@@ -288,7 +299,7 @@
 					// Skipped in critical state, for example when working periods failed to load.
 					// If no account matches the number, a number was given and this is not
 					// another-ledger opening, the nearest candidate account is used instead.
-					var resultChargementCompte = CompteDataProvider.ChargerCompteParNumero(DossierId, IdentifiantExerciceP.Value, contexte.Parametre.Compte);
+					var resultChargementCompte = DonnerCompteDemande(contexte, compteCharge);
 
 					if (resultChargementCompte.IsSuccess)
 					{
@@ -486,9 +497,29 @@
 		}
 
 		/// <summary>
+		/// Gives the account requested by the context. The account handed over by the revision step
+		/// is reused as long as it belongs to the current exercise. The date step may have moved the
+		/// consultation to another exercise, in which case the account is loaded by number.
+		/// </summary>
+		private BusinessResult<Compte> DonnerCompteDemande(ContexteInformationGL contexte, Compte compteCharge)
+		{
+			if (compteCharge != null && compteCharge.ExerciceId.IsEqual(IdentifiantExerciceP.Value))
+			{
+				var resultat = new BusinessResult<Compte>();
+
+				resultat.Value = compteCharge;
+
+				return resultat;
+			}
+
+			return CompteDataProvider.ChargerCompteParNumero(DossierId, IdentifiantExerciceP.Value, contexte.Parametre.Compte);
+		}
+
+		/// <summary>
 		/// Finds a substitute when the requested account number does not exist. Accounts are loaded
-		/// through the lookup filters, sorted by number, and the first at or after the requested
-		/// number is chosen. Example: requesting 4011 among 401, 4010 and 411 yields 411. The value
+		/// through the lookup filters and scanned once for the lowest number at or after the
+		/// requested number; between equal numbers the first loaded is kept. Example: requesting
+		/// 4011 among 401, 4010 and 411 yields 411. The value
 		/// stays null if no number follows. A restricted account instead yields a not-found error.
 		/// </summary>
 		private BusinessResult<Compte> InitialiserContexteCompteCandidat(ContexteInformationGL contexte)
@@ -508,11 +539,23 @@
 
 				if (resultat.IsSuccess && resultatCompte.Value != null)
 				{
-					var compte = resultatCompte.Value.OrderBy(cpt => cpt.CompteInfosBase.Compte).FirstOrDefault(cpt => cpt.CompteInfosBase.Compte.CompareTo(contexte.Parametre.Compte) >= 0);
-
-					if (compte != null)
-					{
-						resultat.Value = compte;
+					Compte candidat = null;
+
+					foreach (var compte in resultatCompte.Value)
+					{
+						var numero = compte.CompteInfosBase.Compte;
+
+						// The strict comparison keeps the first loaded account on equal numbers.
+						if (numero.CompareTo(contexte.Parametre.Compte) >= 0 &&
+						   (candidat == null || numero.CompareTo(candidat.CompteInfosBase.Compte) < 0))
+						{
+							candidat = compte;
+						}
+					}
+
+					if (candidat != null)
+					{
+						resultat.Value = candidat;
 					}
 				}
 
